Expanding a COBOL object in the watch window always puts the synthetic COBOL data node in front of the object's own members. When someone wants to inspect the underlying members directly, for example by adding ",raw" to the watch expression, the node still appears and shifts every index by one. The raw format specifier should show only the inner members, at their own indexes, with no synthetic node.

Today GetChildren always reserves slot 0 for the node built by CreateCOBOLDataNode. It asks the inner result for initialRequestSize - 1 children, adds one to the inner count and copies the inner initial children from index 1. GetItems keeps that one-slot shift for every later range: at startIndex 0 it builds the node inline and asks for one item fewer, and otherwise it decrements startIndex. Nothing in either path looks at the item's format specifiers, even though the constructor receives them and GetItems already passes FormatSpecifiers on to the node's COBOLDataResultDataItem. So a user cannot ask for the plain inner view.

I want the offset to depend on whether the raw specifier is present. A read-only property can check FormatSpecifiers for "raw", treating a null collection as "show the node". GetChildren then computes an offset of 1 or 0 once and uses it in four spots: the size of the inner request, the count reported upward, the default array size when initialRequestSize is 0, and the CopyTo start index. It creates the node only when the offset is 1. With the offset at 1 every expression gives exactly what it gives now, so the default view is unchanged. I considered returning the inner GetChildren result directly under raw. However, that would hand the caller the inner enumeration context, and later ranges would no longer come back through this item. So I keep building our own context and route raw ranges through GetItems as well.

For GetItems I add an early branch, taken when InnerEnumContext is set and the node is hidden. It asks the inner context for the same startIndex and count, unshifted, and passes each returned item through GetCOBOLEvalResult, so names are formatted the same way as in the shifted path. That keeps the existing shifted code untouched instead of threading a flag through its startIndex-0 special case and its decrement. One difference is deliberate: the raw branch returns what the inner context returns and does not pad missing slots with failed results, because no slot is taken away from the requested range. Before GetChildren has run, the request still goes to the given enumContext as it does now.

Examples: with initialRequestSize 10 and 5 inner children, the current code asks the inner result for 9, reports count 6 and returns 6 results with the node at 0. Under raw it asks for 10, reports 5 and returns the 5 children at indexes 0–4. A later GetItems with startIndex 3 and count 2 now yields inner items 2–3, and under raw it yields inner items 3–4. With initialRequestSize 0, the array currently holds just the node; under raw it is empty, with count equal to the inner count.

The file's header comment and the GetItems summary both say the node is always first, so both need a sentence about raw. A test should check that without "raw" the counts and indexes are exactly as before. It should also check that with "raw" the count equals the inner count, no BaseClass-category node appears, and GetItems indexes map one to one onto inner indexes.

@@ -1,6 +1,7 @@
 /*
  * Presents a COBOL object in the debugger's watch views by wrapping an inner evaluation result and
- * putting one synthetic, expandable COBOL data node in front of its children. GetChildren asks the
+ * putting one synthetic, expandable COBOL data node in front of its children (left out when the
+ * raw format specifier is given). GetChildren asks the
  * inner result for its children, keeps slot 0 for the node from CreateCOBOLDataNode, and builds an
  * enumeration context that points back at this item. Later GetItems calls therefore arrive here
  * and shift every index by one. Separately, CreateEvaluationResultsAndContinue sends a custom
@@ -85,33 +86,48 @@
         /// </summary>
         private Messages _currentParseFunction;
 
+        /// <summary>
+        /// Format specifier that shows the inner children as they are, without the synthetic
+        /// COBOL data node in front of them.
+        /// </summary>
+        private const string RawFormatSpecifier = "raw";
+
+        /// <summary>
+        /// False when the item was evaluated with the raw format specifier; GetChildren and
+        /// GetItems then apply no one-slot offset.
+        /// </summary>
+        private bool ShowCOBOLDataNode => FormatSpecifiers?.Contains(RawFormatSpecifier) != true;
+
         public override void GetChildren(DkmEvaluationResult result, DkmWorkList workList, int initialRequestSize,
          DkmInspectionContext inspectionContext, DkmCompletionRoutine<DkmGetChildrenAsyncResult> completionRoutine)
         {
-            // One slot of the caller's initial request is kept for the synthetic node, so the
-            // inner result is asked for one fewer; a request of 0 stays 0.
-            InnerResult.GetChildren(workList, initialRequestSize > 0 ? initialRequestSize - 1 : 0,
+            // Unless the raw format specifier is given, one slot of the caller's initial request
+            // is kept for the synthetic node, so the inner result is asked for one fewer; a
+            // request of 0 stays 0.
+            int offset = ShowCOBOLDataNode ? 1 : 0;
+            InnerResult.GetChildren(workList, initialRequestSize > 0 ? initialRequestSize - offset : 0,
                 inspectionContext,
                 r =>
                 {
                     InnerEnumContext = r.EnumContext;
                     // The total child count reported upward is the inner count plus the synthetic
-                    // node.
+                    // node, when it is shown.
                     int count = InnerEnumContext.Count;
-                    count++;
+                    count += offset;
 
                     // Array size: with initialRequestSize 10 and 5 inner children, count is 6 and
-                    // the array holds 6; with initialRequestSize 0 only the synthetic node is
-                    // returned at once.
-                    int i = 1;
+                    // the array holds 6 (5 under raw); with initialRequestSize 0 only the
+                    // synthetic node is returned at once (nothing under raw).
+                    int i = offset;
                     if (initialRequestSize > 0)
                         i = Math.Min(initialRequestSize, count);
                     DkmEvaluationResult[] results = new DkmEvaluationResult[i];
 
-                    results[0] = CreateCOBOLDataNode(r.EnumContext.InspectionContext, r.EnumContext.StackFrame);
-                    // Inner children start at index 1, and CopyTo needs room after slot 0 for
-                    // every inner initial child.
-                    r.InitialChildren?.CopyTo(results, 1);
+                    if (offset > 0)
+                        results[0] = CreateCOBOLDataNode(r.EnumContext.InspectionContext, r.EnumContext.StackFrame);
+                    // Inner children start after the synthetic node's slot, if any, and CopyTo
+                    // needs room there for every inner initial child.
+                    r.InitialChildren?.CopyTo(results, offset);
 
                     // Passing this item as the context's data item routes later item requests to
                     // GetItems, which applies the same one-slot offset.
@@ -324,8 +340,10 @@
         /// Serves item ranges for the enumeration context built in GetChildren. Index 0 is the
         /// synthetic COBOL data node, and every other index is one past the matching inner index.
         /// For example, startIndex 0 with count 5 returns the node plus inner items 0–3, and
-        /// startIndex 3 with count 2 returns inner items 2–3. Before GetChildren has set
-        /// InnerEnumContext, the request goes to the given context unchanged.
+        /// startIndex 3 with count 2 returns inner items 2–3. Under the raw format specifier there
+        /// is no node, so indexes match the inner ones and startIndex 3 with count 2 returns inner
+        /// items 3–4. Before GetChildren has set InnerEnumContext, the request goes to the given
+        /// context unchanged.
         /// </summary>
         internal void GetItems(
             DkmEvaluationResultEnumContext enumContext,
@@ -334,6 +352,16 @@
             int count,
             DkmCompletionRoutine<DkmEvaluationEnumAsyncResult> completionRoutine)
         {
+            if (InnerEnumContext != null && !ShowCOBOLDataNode)
+            {
+                // Without the synthetic node the indexes need no shift; inner items are only
+                // renamed the same way as in the shifted path below.
+                InnerEnumContext.GetItems(workList, startIndex, count,
+                    r => completionRoutine.Invoke(new DkmEvaluationEnumAsyncResult(
+                        Array.ConvertAll(r.Items, item => GetCOBOLEvalResult(item)))));
+                return;
+            }
+
             if (InnerEnumContext != null)
             {
                 int idx = 0;
